Once Calibrate is clicked, the calibration dialog waits for a read or an error with no limit. If neither comes, the button stays disabled, triggering stays on and nothing on screen shows that an attempt is running. Closing the dialog during such a wait leaves the device triggering with no one listening.

An attempt should end by itself after 30 seconds without an answer, with the same message as a failed calibration, and be repeatable. The time left should be visible while waiting. Closing the dialog mid-attempt must switch triggering off. Attempts answered in time keep their outcome.

The dialog is built around one flag, mWaitingForRead. A Calibrate click disables the button, clears the status label, sets the flag and calls StartSerialTriggerWorker with TriggerState.On. From then on only two things bring the dialog back to rest: a code read or an error from the manager. Both work by clearing the flag and sending TriggerState.Off, either through EndWait or in the branch for a passed calibration.

The weakness is that both ways out depend on the device. If the card lies outside the field of view, or is too badly lit to decode, it is quite possible that neither event is ever raised. Then the flag stays true, buttonCalibrate stays disabled and the status label stays empty, because the click has just cleared it. The user sees a dialog that looks dead and can only leave it, while the device is still being triggered.

Leaving is the second half of the same problem. The comment in the passed branch says it outright: triggering is switched off before DialogResult closes the dialog, because Dispose only unsubscribes and does not stop it. That care is taken for success only. If the user cancels during a wait, nothing sends TriggerState.Off, so the serial triggering started by the click outlives the dialog that asked for it.

I treat both as one missing idea: an attempt needs an end that does not rely on an answer. There are then four ways for it to finish, namely a read, an error, the time running out and the dialog closing. All four need the same cleanup, so I put that into one method, StopWaiting, which clears the flag, stops the countdown, hides its display and sends TriggerState.Off. EndWait calls it and then does what it does today with the status text and the button.

For the clock I choose the Windows Forms timer rather than a thread or a threading timer. Its tick arrives on the thread that owns the dialog, so the tick handler can touch the labels and the button directly. The manager's handlers also set control properties directly, so they probably run on that thread too; if it turns out they do not, that is an existing matter which still has to be checked, and the timer does not settle it.

The limit is a constant of 30 seconds. It has to leave someone time to adjust the card after clicking, yet be short enough that a dead wait is recognised as one. I see no reason for a setting: running out of time costs only another click. Counting seconds in mSecondsLeft, with a one-second interval, also gives me the number to show, so limit and display cannot drift apart.

For the display I use a progress bar and a small label, visible only while an attempt runs. The label shows minutes and seconds as digits, which needs no translation; the dialog's other captions come from UIResources, and I do not want to rely on a resource key that may not exist. For the same reason the timeout reuses the MessageBoxCalibrate text, which is what a read without a passed calibration already shows. To the user the two mean the same: this attempt did not calibrate, try again.

An example with no answer at all: the user clicks and no event follows. Today mWaitingForRead is still true after 30 seconds, and after ten minutes, with the button disabled and triggering on. With the change, the click sets mSecondsLeft to 30, the bar to 0 and the label to 0:30. After twelve ticks the bar stands at 12 and the label at 0:18. The thirtieth tick takes mSecondsLeft to 0, which sends TriggerState.Off, shows the calibrate message and enables the button again.

A second example is cancelling after five seconds. Today the dialog goes away and the last trigger call the manager has received is still TriggerState.On. With the change OnFormClosed finds the flag set and calls StopWaiting, so the last call is TriggerState.Off. I pick OnFormClosed over the closing event because a close can still be refused at that earlier stage, and an attempt should not be ended for a dialog that stays open. It also covers the title bar, not only the Cancel button.

A passed read must not send TriggerState.Off twice. In that branch StopWaiting runs before DialogResult is set, so the flag is already false by the time the form closes and OnFormClosed does nothing. The old comment there explains the order by what Dispose fails to do. That reason no longer carries the point, so I reword it, along with the opening comment, the class summary and the description of the flag, which all speak of an answer as the only end.

Order matters in the click handler as well. The manager might raise an event from inside StartSerialTriggerWorker. If the timer were started after that call, an immediate answer would end the attempt and the countdown would then begin for nothing. So the flag, the seconds, the display and the timer are all in place before triggering goes on. The tick handler also returns at once when the flag is false, so a late tick cannot put a failure message over a finished attempt.

A read that comes in after the time has run out is ignored, because the handler checks the flag first. That is what already happens to reads after an attempt has ended, and I keep it: a dialog that has just reported failure should not suddenly close with OK. Each new click sets the full 30 seconds again, so nothing is carried over from the previous try.

The timer goes into a component container, which means the components field, null until now, gets a real value in InitializeComponent. Dispose probably releases that container already, as is usual for a form with such a field. Callers notice nothing in the interface: the quality settings pane still constructs the dialog with its manager and disposes it afterwards, and the test that looks for an enabled buttonCalibrate finds it under the same name.

Tests should pin down the trigger calls a stand-in manager receives. Closing during a wait gives On followed by Off; closing without a click gives no call; a passed read gives exactly one Off and the OK result. For the time limit, a test that really waits 30 seconds is slow, but it should confirm that the button is enabled again, the status is filled and the bar hidden. An error that answers in time should still show its own text, and the countdown should be gone with it.

@@ -1,7 +1,8 @@
 /*
  * Drives one calibration attempt at a time against the shared manager: the constructor subscribes
  * to its code-read and error events, a Calibrate click switches serial triggering on and sets the
- * waiting flag, and the first answering event switches triggering off again. The flag makes both
+ * waiting flag, and the first answering event switches triggering off again. An attempt that gets
+ * no answer ends the same way when its time runs out or the dialog is closed. The flag makes both
  * handlers ignore events that arrive before a click or after an attempt has ended. Dispose removes
  * both subscriptions so the manager no longer calls into the closed dialog.
  */
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Calibrates the code quality grading: the user places the calibration card in the field of
 	/// view, Calibrate triggers a read, and the dialog closes with OK when the device reports the
-	/// calibration of that read as passed. Any other outcome is shown and may be retried.
+	/// calibration of that read as passed. Any other outcome, including no answer within the time
+	/// limit, is shown and may be retried.
 	/// </summary>
 	public class CalibrationDialog : Form
 	{
@@ -25,10 +27,22 @@
 
 		private ManagerBase mManager;
 		/// <summary>
-		/// True only between a Calibrate click and the first read or error that answers it.
+		/// True only between a Calibrate click and the end of that attempt: the first read or error
+		/// that answers it, the end of the time limit, or the closing of the dialog.
 		/// </summary>
 		private bool mWaitingForRead;
+		/// <summary>
+		/// Seconds an attempt waits for an answer before it counts as failed.
+		/// </summary>
+		private const int ReadTimeoutSeconds = 30;
+		/// <summary>
+		/// Seconds left of the current attempt; has no meaning while none is running.
+		/// </summary>
+		private int mSecondsLeft;
 		private System.ComponentModel.IContainer components = null;
+		private Timer timerWait;
+		private ProgressBar progressBarWait;
+		private Label labelRemaining;
 		private Label labelInstructions;
 		private Label labelStatus;
 		private Button buttonCalibrate;
@@ -48,17 +62,46 @@
 			labelInstructions.Text = UIResources.GetString("lblCalibrationInstructions");
 			buttonCalibrate.Text = UIResources.GetString("gbCalibrate");
 			buttonCancel.Text = UIResources.GetString("Cancel");
+			progressBarWait.Maximum = ReadTimeoutSeconds;
 		}
 
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// The cleanup shared by every end of an attempt: clears the flag, stops and hides the
+		/// countdown and switches triggering off.
+		/// </summary>
+		private void StopWaiting()
+		{
+			mWaitingForRead = false;
+			timerWait.Stop();
+			progressBarWait.Visible = false;
+			labelRemaining.Visible = false;
+			mManager.StartSerialTriggerWorker(TriggerState.Off);
+		}
+
+		/// <summary>Shows the time left as minutes and seconds and the time used as a bar.</summary>
+		private void ShowTimeLeft()
+		{
+			progressBarWait.Value = ReadTimeoutSeconds - mSecondsLeft;
+			labelRemaining.Text = string.Format("{0}:{1:00}", mSecondsLeft / 60, mSecondsLeft % 60);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The dialog can be cancelled in the middle of an attempt; the device must not go on
+			// triggering after that.
+			if (mWaitingForRead)
+				StopWaiting();
+			base.OnFormClosed(e);
+		}
 
 		/// <summary>Ends the wait for the read: stops triggering and lets the user try again.</summary>
 		private void EndWait(string status)
 		{
-			mWaitingForRead = false;
-			mManager.StartSerialTriggerWorker(TriggerState.Off);
+			StopWaiting();
 			labelStatus.Text = status;
 			buttonCalibrate.Enabled = true;
 		}
@@ -86,6 +129,13 @@
 			buttonCalibrate.Enabled = false;
 			labelStatus.Text = string.Empty;
 			mWaitingForRead = true;
+			mSecondsLeft = ReadTimeoutSeconds;
+			ShowTimeLeft();
+			progressBarWait.Visible = true;
+			labelRemaining.Visible = true;
+			// Started before triggering, so that an answer raised from within the call below
+			// stops a running countdown instead of being followed by a new one.
+			timerWait.Start();
 			mManager.StartSerialTriggerWorker(TriggerState.On);
 		}
 
@@ -97,10 +147,9 @@
 			// with the calibrate message.
 			if (e.Result.CalibrationStatus == DataManResultAvailability.Passed)
 			{
-				mWaitingForRead = false;
-				// Triggering is switched off before DialogResult closes the dialog, because
-				// Dispose only unsubscribes and does not stop it.
-				mManager.StartSerialTriggerWorker(TriggerState.Off);
+				// The attempt ends before DialogResult closes the dialog, so OnFormClosed finds
+				// nothing left to stop.
+				StopWaiting();
 				DialogResult = DialogResult.OK;
 			}
 			else
@@ -115,6 +164,18 @@
 				EndWait(UIResources.GetString("Error") + ": " + e.Content);
 		}
 
+		private void timerWait_Tick(object sender, EventArgs e)
+		{
+			if (!mWaitingForRead)
+				return;
+			mSecondsLeft--;
+			// No answer in time is shown with the same message as a failed calibration.
+			if (mSecondsLeft > 0)
+				ShowTimeLeft();
+			else
+				EndWait(UIResources.GetString("MessageBoxCalibrate"));
+		}
+
 		#endregion
 
 		#region Designer
@@ -125,6 +186,10 @@
 			this.labelStatus = new System.Windows.Forms.Label();
 			this.buttonCalibrate = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.timerWait = new System.Windows.Forms.Timer(this.components);
+			this.progressBarWait = new System.Windows.Forms.ProgressBar();
+			this.labelRemaining = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelInstructions
@@ -159,6 +224,28 @@
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.UseVisualStyleBackColor = true;
+			// 
+			// timerWait
+			// 
+			this.timerWait.Interval = 1000;
+			this.timerWait.Tick += new System.EventHandler(this.timerWait_Tick);
+			// 
+			// progressBarWait
+			// 
+			this.progressBarWait.Location = new System.Drawing.Point(12, 96);
+			this.progressBarWait.Name = "progressBarWait";
+			this.progressBarWait.Size = new System.Drawing.Size(130, 23);
+			this.progressBarWait.TabIndex = 4;
+			this.progressBarWait.Visible = false;
+			// 
+			// labelRemaining
+			// 
+			this.labelRemaining.Location = new System.Drawing.Point(148, 96);
+			this.labelRemaining.Name = "labelRemaining";
+			this.labelRemaining.Size = new System.Drawing.Size(38, 23);
+			this.labelRemaining.TabIndex = 5;
+			this.labelRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelRemaining.Visible = false;
 			// 
 			// CalibrationDialog
 			// 
@@ -169,6 +256,8 @@
 			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.buttonCalibrate);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.progressBarWait);
+			this.Controls.Add(this.labelRemaining);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
